The reader for the phone tax-context text is harder to follow than its rules warrant. Skipping spaces is spelled out in three places. The rules for a quoted field sit several levels deep inside the row loop and depend on a flag. Finding a setting's row by key is written once for reading values and again for composing the new text, so the two could drift apart. Each rule should be stated once, and the row loop should be short enough to follow. Accepted text, parsed values, cell positions, composed output, exception types and messages must all stay as they are.

The tax-context parser walks the text with an index and builds cells from it. Inside the loop that collects one row it records fieldStart, skips spaces, and then, if the next character is a quote, handles the whole quoted field in place. That block has its own builder, its own loop, a closed flag, two different throws and a second run of space skipping. None of it concerns the row itself, yet anyone following how a row is put together has to read through it.

Two smaller repetitions sit around it. The loop that advances past spaces appears three times: once on lookahead when checking for a comment line, once before a field, and once after a closing quote. The lookup that finds a setting's row, skipping the header and comparing keys without regard to case, appears in PhoneTaxContextValues and again in ComposePhoneTaxContext. Those two must agree. If only one of them changed how keys match, a setting could be read from its row and then not found when composing, so a second row would be appended for a key that is already there.

I give each rule one home. A small space-skipping helper takes the text and a position by reference, which is the shape SkipTaxNewline already has, so it sits naturally beside it. The quoted-field block moves into a method that takes the same two arguments and returns the unescaped value. The row lookup becomes one method returning the matching row or null, used by both the reading and the composing side.

Moving the quoted block out also removes the closed flag. Today the loop can end because the closing quote was found or because the text ran out, and the flag exists only to tell those apart afterwards. In a separate method the closing quote can return straight from inside the loop, once the trailing spaces are skipped and the following character is checked. Falling out of the loop then means one thing only, that the field was never closed, and the throw for that case stands at the end.

I considered leaving the quoted block where it is and sharing only the space loop and the lookup. That removes the literal repetition but leaves the deepest nesting untouched, and the flag with it. I also considered going the other way and moving the unquoted branch out too. That branch is short, and it uses fieldStart to slice and trim the value, so a separate method would need another argument for little gain. It stays inline.

An example shows that the position is preserved. Take a field written as "a""b" with one space and then a comma, starting at index 0. Under the present lines the index moves past the opening quote, appends a, sees the doubled quote at 2 and 3 and appends one quote, appends b, closes on the quote at 5, skips the space at 6 and stops at 7 on the comma. The value is a"b. The new method makes the same moves and leaves the index at 7 with the same value. That matters because a cell's recorded end comes from this index, and composing replaces the whole span of a value cell.

The failures keep their order and text. For "a"b the quote closes at index 2, the next character is b, and both versions throw InvalidDataException with "Tax context has malformed quoting." For "a with nothing after it, the loop reaches the end of the text, and both throw "Tax context has an unterminated quoted field." A lone quote at the very end never enters the loop at all and gives that second message in both.

For the lookup, the case to watch is a table without rows, where there is no usable key column. Skipping the header of an empty list leaves nothing to compare, so the key index is never used, and the shared method returns null just as the inline query does. PhoneTaxContextValues still turns a missing row into an empty string, and ComposePhoneTaxContext still takes null as the sign to append a row. The existing remark about SingleOrDefault belongs with the lookup now, so it moves there and its last words change from an empty string to null; the empty-string part becomes a short comment on the values method.

SkipTaxNewline and ParsePhoneTaxContextText are also called from other parts of DataService, so I leave their names and signatures alone. The new methods are private by default. Because the class is partial, it still has to be checked that no other part already declares the same names with the same parameters; the compiler settles that at once.

Tests should pin behaviour rather than the helpers: a doubled quote, a comma and a line break inside quotes, spaces on both sides of a quoted field, both quoting errors with their messages, and a comment line indented with spaces before the header. On the composing side, a key stored in different casing should have its value replaced in place with no row appended, and a file without that key should gain exactly one row for it.

@@ -214,8 +214,7 @@
             // Comment rows may only precede the header; the canonical check below skips the
             // same leading comment lines.
             var lookahead = i;
-            while (lookahead < text.Length && text[lookahead] == ' ')
-                lookahead++;
+            SkipTaxSpaces(text, ref lookahead);
             // A '#' line is a comment only before the header row; after it, such a line is parsed
             // as data.
             if (rows.Count == 0 && lookahead < text.Length && text[lookahead] == '#')
@@ -229,29 +228,11 @@
                 // The cell span starts before leading spaces and, for quoted fields, includes the
                 // quotes. ComposePhoneTaxContext replaces that whole span.
                 var fieldStart = i;
-                while (i < text.Length && text[i] == ' ') i++;
+                SkipTaxSpaces(text, ref i);
                 string value;
                 if (i < text.Length && text[i] == '"')
                 {
-                    i++;
-                    var builder = new StringBuilder();
-                    bool closed = false;
-                    while (i < text.Length)
-                    {
-                        // A doubled quote inside a quoted field stands for one quote; commas and
-                        // line breaks inside quotes are kept in the value.
-                        var c = text[i++];
-                        if (c != '"') builder.Append(c);
-                        else if (i < text.Length && text[i] == '"') { builder.Append('"'); i++; }
-                        else { closed = true; break; }
-                    }
-                    if (!closed) throw new InvalidDataException("Tax context has an unterminated quoted field.");
-                    while (i < text.Length && text[i] == ' ') i++;
-                    // After a closing quote only spaces may come before the comma or line end, so
-                    // text like "a"b is rejected.
-                    if (i < text.Length && text[i] is not '\n' and not '\r' and not ',')
-                        throw new InvalidDataException("Tax context has malformed quoting.");
-                    value = builder.ToString();
+                    value = ReadQuotedTaxField(text, ref i);
                 }
                 else
                 {
@@ -328,6 +309,34 @@
         catch (ArgumentException ex) { throw new InvalidDataException("Stored household assumptions are unsupported.", ex); }
         return parsed;
     }
+    /// <summary>
+    /// Reads the quoted field whose opening quote is at p and returns its unescaped value. Leaves
+    /// p on the comma or line break that follows, or at the end of the text.
+    /// </summary>
+    static string ReadQuotedTaxField(string text, ref int p)
+    {
+        p++;
+        var builder = new StringBuilder();
+        while (p < text.Length)
+        {
+            // A doubled quote inside a quoted field stands for one quote; commas and line breaks
+            // inside quotes are kept in the value.
+            var c = text[p++];
+            if (c != '"') { builder.Append(c); continue; }
+            if (p < text.Length && text[p] == '"') { builder.Append('"'); p++; continue; }
+            SkipTaxSpaces(text, ref p);
+            // After a closing quote only spaces may come before the comma or line end, so text
+            // like "a"b is rejected.
+            if (p < text.Length && text[p] is not '\n' and not '\r' and not ',')
+                throw new InvalidDataException("Tax context has malformed quoting.");
+            return builder.ToString();
+        }
+        throw new InvalidDataException("Tax context has an unterminated quoted field.");
+    }
+    static void SkipTaxSpaces(string text, ref int p)
+    {
+        while (p < text.Length && text[p] == ' ') p++;
+    }
     static void SkipTaxNewline(string text, ref int p)
     {
         // Treats "\r\n", a lone "\r", or a lone "\n" as one line break and does nothing at the end
@@ -337,10 +346,13 @@
     }
     /// <summary>
     /// SingleOrDefault cannot throw here because parsing already rejects duplicate keys; a missing
-    /// key gives an empty string.
+    /// key gives null.
     /// </summary>
+    static TaxCell[]? FindPhoneTaxContextRow(TaxTable table, string key) =>
+        table.Rows.Skip(1).SingleOrDefault(r => r[table.KeyIndex].Value.Equals(key, StringComparison.OrdinalIgnoreCase));
+    // Values come back in PhoneTaxContextKeys order; a missing key gives an empty string.
     static string[] PhoneTaxContextValues(TaxTable table) =>
-        PhoneTaxContextKeys.Select(k => table.Rows.Skip(1).SingleOrDefault(r => r[table.KeyIndex].Value.Equals(k, StringComparison.OrdinalIgnoreCase))?[table.ValueIndex].Value ?? "").ToArray();
+        PhoneTaxContextKeys.Select(k => FindPhoneTaxContextRow(table, k)?[table.ValueIndex].Value ?? "").ToArray();
     static string ComposePhoneTaxContext(string text, string[] values)
     {
         // An empty source gets a header row first, after a line break if the text lacks one.
@@ -357,8 +369,7 @@
         var appended = new List<string>();
         for (var i = 0; i < PhoneTaxContextKeys.Length; i++)
         {
-            var existing = table.Rows.Skip(1)
-                .SingleOrDefault(r => r[table.KeyIndex].Value.Equals(PhoneTaxContextKeys[i], StringComparison.OrdinalIgnoreCase));
+            var existing = FindPhoneTaxContextRow(table, PhoneTaxContextKeys[i]);
             // An existing row keeps its other columns, spacing, and comments; only its value cell
             // is replaced, escaped by CsvEscape.
             if (existing is not null) replacements.Add((existing[table.ValueIndex], CsvEscape(values[i])));
